Simplify the proxy setup step of phone registration without changing its behaviour. Today one method composes the proxy address, passes it to the phone and waits for the network. The address rules sit in the middle of the waiting logic. The wait limit is hidden in a loop header that needs a second comment to explain it, because the first says five seconds and the loop stops at about 4.9. The note on the "sips:" exception also blames a colon problem that the normalisation does not have. Address composition and the wait limit should each be readable on their own, with the same addresses and the same longest wait.

SetupProxy does three jobs in one run of statements. It composes an address from ProxyServer and ProxyPort, hands that address to the phone, and then polls networkBecomeActive until the network comes up or patience runs out. The address part needs two locals, fullProxyUrl and normalizedFullProxyUrl, plus two conditions, and all of it stands between the event subscription and the loop that depends on that subscription. Someone checking the wait has to read past URL rules to find it.

The loop is the most awkward piece. Its header starts counter at 0 and tests ++counter<50 inside the condition, with the increment slot left empty. That allows passes for counter values 1 to 49, so there are 49 delays of 100 ms, about 4.9 seconds. The comment above it says no more than 5 seconds, and a second comment inside the body has to work out the real figure. When a loop needs arithmetic in a comment to be understood, the loop should be written differently.

The comment on the "sips:" branch is wrong about its reason. It says normalisation kills the second colon, yet NormalizeSipUrl only puts "sip:" in front of a string that lacks that prefix, and it removes nothing. The branch is still needed, because "sips:" does not begin with "sip:" and the address would otherwise get a second scheme. I want to keep the branch and state that reason, so nobody deletes it after finding that the colon story does not hold.

My plan is to give the address its own private method, BuildProxyUrl, next to NormalizeSipUrl, and to let SetupProxy pass its result straight to the phone. The loop becomes an ordinary counted one, with the pause length and the number of pauses as named constants beside the registration timeout. I set the count to 49 rather than rounding it to 50: 50 would look neater but would lengthen the longest wait by 100 ms, and this work is not meant to alter timing.

I considered replacing the polling with a task that the network callback completes, raced against a delay. It would be shorter, but it changes when registration resumes after the network comes up, and possibly on which thread. I also considered teaching NormalizeSipUrl about "sips:" so that the special branch disappears. That method probably serves more than the proxy address, so any other input starting with "sips:" would come out differently. Both are behaviour changes and belong in separate work.

Take server "host" with port "5060". The present lines build "host:5060" and then "sip:host:5060", and BuildProxyUrl returns the same string. With server "sips:host" and port "5061", both versions give "sips:host:5061", because the branch skips normalisation. If the network never becomes active, the present loop pauses while counter runs from 1 to 49, and the new one while pauses runs from 0 to 48, which is 49 pauses either way. If the handler has already seen the network become active when the loop is reached, neither version pauses at all.

A few edges stay as they are on purpose. The "sips:" test is case-sensitive, so "SIPS:host" still goes through NormalizeSipUrl and comes out as "sip:SIPS:host". An empty port still leaves the server alone, and an empty server still yields an empty address without a port. A null server still fails on StartsWith, as it does now. The subscription still comes before the phone's SetupProxy call and the final unsubscription still follows the loop, so a network change during configuration is caught as before.

The activity service constructs RegistrationActivity with the shared services and passes Execute a callback that publishes the result; none of that is affected, since everything here is private to the class. A test with a fake phone should pin down the address received for a plain server, a server with a port, and a "sips:" server with a port. It should also confirm that setup goes on after the 49 pauses when no active state ever arrives, and goes on early when one does.

@@ -26,6 +26,14 @@
         /// Passed as the timeout to DoCompletionOnEvent.
         /// </summary>
         const int REGISTRATION_ACTIVITY_TIMEOUT = 120000;
+        /// <summary>
+        /// Pause in milliseconds between two checks for an active network in SetupProxy.
+        /// </summary>
+        const int NETWORK_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Most pauses SetupProxy makes before it continues without an active network.
+        /// </summary>
+        const int NETWORK_POLL_MAX_COUNT = 49;
 
         public RegistrationActivity(WellKnownServices services, Action<Exception, object> onComplete = null) : base(services, onComplete)
         {
@@ -101,6 +109,8 @@
         }
 
         /// <summary>
+        /// Hands the proxy to the phone, then waits for an active network for at most
+        /// NETWORK_POLL_MAX_COUNT pauses of NETWORK_POLL_INTERVAL ms each.
         /// The network handler removes itself once the network is active. The final removal below
         /// covers the case where it never becomes active.
         /// </summary>
@@ -121,20 +131,11 @@
             };
             _services.AvPhone.NetworkingStateChangedEvent += NetworkStateChanged;
 
-            string fullProxyUrl = proxy.ProxyServer;
-            // The port is appended only when both server and port are set. For example, server
-            // "host" and port "5060" give "host:5060" and then "sip:host:5060".
-            if (!string.IsNullOrEmpty(fullProxyUrl) && !string.IsNullOrEmpty(proxy.ProxyPort))
-                fullProxyUrl += $":{proxy.ProxyPort}";
-            // If proxy has SIP scheme then we don't use normalization (because the normalization processor kills second colon (":" symbol)). Seems like a bug in this processor
-            string normalizedFullProxyUrl = fullProxyUrl.StartsWith("sips:") ? fullProxyUrl : NormalizeSipUrl(fullProxyUrl);
-           _services.AvPhone.SetupProxy((DVSIPProxyMode)(proxy.AutoMode ? 2 : 1), normalizedFullProxyUrl, proxy.User, proxy.Password);
-            // No more than 5 seconds wait
-            for(int counter=0; !networkBecomeActive && ++counter<50; )
+            _services.AvPhone.SetupProxy((DVSIPProxyMode)(proxy.AutoMode ? 2 : 1), BuildProxyUrl(proxy), proxy.User, proxy.Password);
+            // Continue even with no network once all the pauses are used up
+            for (int pauses = 0; !networkBecomeActive && pauses < NETWORK_POLL_MAX_COUNT; pauses++)
             {
-                // The counter is pre-incremented and checked against 50, so this waits at most 49
-                // × 100 ms, about 4.9 seconds, before continuing even with no network.
-                await Task.Delay(100);
+                await Task.Delay(NETWORK_POLL_INTERVAL);
             }
             _services.AvPhone.NetworkingStateChangedEvent -= NetworkStateChanged;
         }
@@ -151,5 +152,19 @@
                 return "sip:" + p;
             return p;
         }
+
+        /// <summary>
+        /// Joins the proxy server and port into the address given to the phone. The port is appended
+        /// only when both are set: server "host" and port "5060" give "sip:host:5060".
+        /// </summary>
+        string BuildProxyUrl(Proxy proxy)
+        {
+            string url = proxy.ProxyServer;
+            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(proxy.ProxyPort))
+                url += $":{proxy.ProxyPort}";
+            // NormalizeSipUrl knows only the "sip:" prefix and would turn "sips:host" into
+            // "sip:sips:host", so an address that already has the "sips:" scheme skips it.
+            return url.StartsWith("sips:") ? url : NormalizeSipUrl(url);
+        }
     }
 }
